When a property is set for some tick and then set again for an earlier one, the real view reacts late. ValueReal stays put after RealTick has reached the earlier tick, because the value queued first is still waiting, and then both values land together. We want the newer value to show up on the real view as soon as its own tick is reached. The value it overrides, due later, should no longer reach ValueReal or its listeners. Values set in tick order, or for the same tick, must behave as they do now.

The property promises that ValueReal advances once RealTick has reached the tick a queued value was set for. SetValue appends each pair to the end of a queue, whatever its tick, and Update only ever looks at the front. That works while the ticks passed to SetValue never go backwards. As soon as one call uses an earlier tick than a value still waiting, the due value sits behind one that is not due, and the loop stops before reaching it.

Take SetValue(7, tick 5) followed by SetValue(0, tick 3). The immediate view shows 0 at once. An Update with RealTick 4 compares 5 <= 4 at the front, which is false, so ValueReal does not move although tick 3 has passed. With RealTick 5 the loop applies 7 and then 0 in the same call. The final value is right, but it comes late, and the real view passes through a 7 that the immediate view had already abandoned.

The obvious answer is to insert by tick, so that 0 applies at 3 and 7 at 5. I don't want that, because it changes who wins. Value is 0 after the second call, but ValueReal would finish on 7 and stay there until something else is set. The two views are meant to differ only in timing, so the most recently set value has to be the last one on both. Another option is to let Update drain everything up to the last due entry, but that would push 7 out at RealTick 4, ahead of its own tick.

So I treat a set for an earlier tick as overriding whatever is queued for strictly later ticks. Before the new pair goes in, the entries due after it are dropped. In the example the 7 leaves the queue when 0 is set, an Update with RealTick 4 moves ValueReal to 0, and the one with RealTick 5 finds nothing to do. The resting value is the same as today, and it arrives on time.

The comparison has to keep equal ticks. Callers pass data.tick straight into SetValue, so two sets within one tick are probably common, and both should still go through the real setter in call order. Keeping entries with tickTime <= tick.tickTime does that. With ticks 2, 4 and 6 waiting and a new value for 4, the entries for 2 and 4 stay, 6 goes, and the new one lands behind the existing 4. For calls in tick order nothing is dropped, so ticks 3 and 5 with RealTick 4 still give the tick-3 value now and leave the tick-5 one queued.

The values field is protected, so I keep its type as a queue instead of swapping it for a list; a subclass may touch it. A queue cannot remove from its tail, but one full rotation does the job: take each of the current entries off the front and put back the ones that stay. The order of the survivors is preserved and no second collection is needed. The cost is one pass over the waiting entries per set, which should be small, since Update keeps draining them.

Dropping happens before the enqueue and before ValueSetter runs, and the rotation itself notifies nobody. A listener that calls SetValue again from inside the notification therefore finds a complete queue. One effect is noticeable: a listener on ChangedReal no longer hears about an overridden value, where today it gets it late and immediately followed by its replacement. Listeners on the immediate view still hear every set.

With this rule the queue filled through SetValue is always in tick order, which is what makes stopping at the first waiting entry correct, so the comments should say so. A test should pin the 5-then-3 case at RealTick 4 and 5, including which values the real listeners receive, then two sets on the same tick both arriving in order, and ascending ticks behaving as before. The 2, 4, 6 then 4 case is worth adding to check that the rotation keeps the survivors in order.

@@ -1,6 +1,8 @@
 /*
  * Holds a value with two views. Value changes as soon as SetValue is called, but ValueReal only
  * advances when Update gets a tick whose RealTick has reached the tick a queued value was set for.
+ * Setting a value for an earlier tick overrides the queued values that are due after that tick, so
+ * the value set last is also the last one to reach ValueReal.
  * Each view dispatches its own event through getter and setter delegates, which subclasses may
  * replace. Reset clears the queue and sets both views at once.
  */
@@ -22,6 +24,8 @@
 		protected T valueReal;
 		protected Tick tick;
 
+		// Values waiting for the real view, earliest tick first. SetValue keeps this order by dropping
+		// the entries that a new value overrides, and Update relies on it.
 		protected Queue<KeyValuePair<Tick, T>> values = new Queue<KeyValuePair<Tick, T>>();
 
 		public TickedProperty( T defaultValue )
@@ -78,6 +82,9 @@
 		public void SetValue( T newValue, Tick tick )
 		{
 			var pair = new KeyValuePair<Tick, T>( tick, newValue );
+			// A value still waiting for a later tick is already overridden on the immediate view. Left
+			// in the queue, it would hold the new value back past its own tick.
+			DropValuesAfter( tick );
 			// The value is queued for the real view and shown on the immediate view at once.
 			values.Enqueue( pair );
 			ValueSetter(newValue);
@@ -85,11 +92,26 @@
 
 		public void Update( Tick tick )
 		{
-			// Queued values apply in order. With values at ticks 3 and 5 and RealTick 4, only the
-			// tick-3 value moves into ValueReal, and the tick-5 one stays queued.
+			// Queued values apply in order, and none is due before the one in front of it, so the loop
+			// can stop at the first value that has to wait. With values at ticks 3 and 5 and RealTick 4,
+			// only the tick-3 value moves into ValueReal, and the tick-5 one stays queued.
 			while( values.Count > 0 && values.Peek().Key.tickTime <= tick.RealTick ) {
 				var pair = values.Dequeue();
 				ValueSetterReal(pair.Value);
+			}
+		}
+
+		private void DropValuesAfter( Tick tick )
+		{
+			// One full turn of the queue: every entry leaves the front, and those that stay go to the
+			// back again, which keeps their order. Entries for the same tick stay, so several values
+			// set within one tick all reach the real view.
+			int count = values.Count;
+			for( int i = 0; i < count; i++ ) {
+				var pair = values.Dequeue();
+				if( pair.Key.tickTime <= tick.tickTime ) {
+					values.Enqueue( pair );
+				}
 			}
 		}
 
